Reading the part, center line and help line colors and line types costs a full enum parse and a boxed result every time, although the stored text is nearly always a plain member name. Make these reads cheap, since drawing code probably repeats them per element. Current values, exceptions and pickup of changed settings must stay.

Each of the six color and line type getters takes a string from Settings and runs it through the non-generic Enum.Parse, then unboxes the result. That call has to examine the text for numbers and lists, match it against the member names and allocate a box for the answer, all on every read. The setters write value.ToString(), so for a defined member the text is exactly one member name and all that general work is wasted. The painting side probably reads these properties for each line it draws, which makes this the costly path in these members.

The member names of LineColor and LineType are fixed while the program runs, so I build one name-to-value table per enum type on first use and look the stored string up there. I prefer that to keeping the last parsed value in a field: the properties read Settings each time, and a remembered value would need invalidating whenever the stored text changes. A table keyed by name has nothing to go stale, and the setters need no change.

Not every acceptable string is a member name. Enum.Parse also takes numeric text, surrounding spaces and comma-separated names, so a miss in the table still goes to Enum.Parse. Null must skip the lookup, because the dictionary would throw its own ArgumentNullException with a different parameter name. The default string comparison is ordinal, which keeps matching case-sensitive. The comment on PartColor credits Enum.Parse with all the matching, so its wording has to follow.

If PartColor holds the name of a defined LineColor member, today it is parsed and boxed; afterwards the same value comes from one lookup without a box. If it holds "17", both ways yield the LineColor with numeric value 17, now through the fallback. A test should pin every defined name for both enums, numeric text, a wrongly cased name, an unknown name giving ArgumentException and null giving ArgumentNullException, plus a read after the stored string changes.

@@ -9,7 +9,9 @@
 using DRALAVIK.AutoCAD.Painter.Interface2D;
 using DRALAVIK.Painter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DRALAVIK.AutoCAD.Plugin
@@ -97,13 +99,26 @@
         }
 
         /// <summary>
-        /// Enum.Parse matches the stored string against LineColor member names case-sensitively: a
+        /// Member names of T with their values, built once per enum type. Any other text, such as
+        /// a number or null, is left to Enum.Parse.
+        /// </summary>
+        private static class EnumNames<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> Values =
+                Enum.GetNames(typeof(T)).ToDictionary(n => n, n => (T)Enum.Parse(typeof(T), n));
+
+            internal static T Parse(string name) =>
+                name != null && Values.TryGetValue(name, out T value) ? value : (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// The stored string is matched against LineColor member names case-sensitively: a
         /// null string throws ArgumentNullException and an unknown name throws ArgumentException.
         /// The setter stores value.ToString(), which parses back for defined members. Setters are
         /// internal, so only this assembly can change these values.
         /// </summary>
-        public LineColor PartColor { get => (LineColor)Enum.Parse(typeof(LineColor), Settings.PartColor); internal set => Settings.PartColor = value.ToString(); }
-        public LineType PartLineType { get => (LineType)Enum.Parse(typeof(LineType), Settings.PartLineType); internal set => Settings.PartLineType = value.ToString(); }
+        public LineColor PartColor { get => EnumNames<LineColor>.Parse(Settings.PartColor); internal set => Settings.PartColor = value.ToString(); }
+        public LineType PartLineType { get => EnumNames<LineType>.Parse(Settings.PartLineType); internal set => Settings.PartLineType = value.ToString(); }
         public string PartLayerName
         {
             // Layer names pass through unchanged, with no parsing or checks.
@@ -117,8 +132,8 @@
         /// Uses the same name-string round trip as the Part color and line type, applied to the
         /// center line entries.
         /// </summary>
-        public LineColor CenterLineColor { get => (LineColor)Enum.Parse(typeof(LineColor), Settings.CenterLineColor); internal set => Settings.CenterLineColor = value.ToString(); }
-        public LineType CenterLineLineType { get => (LineType)Enum.Parse(typeof(LineType), Settings.CenterLineLineType); internal set => Settings.CenterLineLineType = value.ToString(); }
+        public LineColor CenterLineColor { get => EnumNames<LineColor>.Parse(Settings.CenterLineColor); internal set => Settings.CenterLineColor = value.ToString(); }
+        public LineType CenterLineLineType { get => EnumNames<LineType>.Parse(Settings.CenterLineLineType); internal set => Settings.CenterLineLineType = value.ToString(); }
         public string CenterlineLayerName
         {
             get => Settings.CenterlineLayerName;
@@ -131,8 +146,8 @@
         /// Uses the same round trip again for the help line entries; an invalid stored name fails
         /// only when this getter runs.
         /// </summary>
-        public LineColor HelpLineColor { get => (LineColor)Enum.Parse(typeof(LineColor), Settings.HelpLineColor); internal set => Settings.HelpLineColor = value.ToString(); }
-        public LineType HelpLineLineType { get => (LineType)Enum.Parse(typeof(LineType), Settings.HelpLineLineType); internal set => Settings.HelpLineLineType = value.ToString(); }
+        public LineColor HelpLineColor { get => EnumNames<LineColor>.Parse(Settings.HelpLineColor); internal set => Settings.HelpLineColor = value.ToString(); }
+        public LineType HelpLineLineType { get => EnumNames<LineType>.Parse(Settings.HelpLineLineType); internal set => Settings.HelpLineLineType = value.ToString(); }
         public string HelplineLayerName
         {
             get => Settings.HelplineLayerName;
